When the pet's food, energy or happiness changes while an animation is playing, the resulting mood is lost. The pet goes on looking content although it has just become hungry, or hungry although it has just eaten, until some later change or call happens to recompute the mood. Such a change should still not cut the animation short, but the pet should show the right mood shortly after the animation has ended. That must not break into a run of chained animations, a mouth held open for food or happily closed eyes. Changes outside animations, and falling asleep or waking, stay immediate.

The three handlers for food, energy and happiness in Awake all have the same shape: if no animation is playing, call CalculateCurrentState, otherwise do nothing. The comment above them says that a stat change does not cut short a playing animation, and that intent is sound. The trouble is that the else side is empty. Nothing records that a change came in, so the mood it should have produced is thrown away rather than postponed.

Take a pet with food 20, energy 80 and happiness 80, showing HAPPY. Food drops to 12 while an animation plays. The present handler sees IsAnyAnimationPlaying return true and returns. When the animation ends, currentMood is still HAPPY, although CalculateCurrentState would give HUNGRY because 12 is below 15. Only another stat change at a quiet moment, a sleep change or an outside call to CalculateCurrentState puts that right. How long that takes depends on how often the stats move, which has nothing to do with how the pet feels.

The opposite direction matters just as much. A meal probably raises food while the pet is chewing, and chewing is exactly when an animation is likely to be playing. Going from 12 to 60 at that point is ignored today, so the very change the player worked for is the one most likely to be missed.

The simplest cure would be to drop the animation check and recompute every time, but that brings back the interruption the comment rules out. Having the animation managers call back when they finish would also work, yet it spreads the duty over other classes, and two of them would have to agree on who is last. This component already owns the question of whether anything is playing, so I keep the solution here: remember that a mood is due, and look again each frame until it can be shown.

The three handlers become one method, OnStatChange, since they differ only in the name of an unused argument. With nothing playing it calls CalculateCurrentState at once, exactly as now. With something playing it compares the mood the stats give with currentMood and sets moodPending when they differ. In the example StatsMood gives HUNGRY against HAPPY, so the flag is set. If food climbs back to 20 before the animation ends, the next change finds HAPPY equal to HAPPY and clears the flag again, so a dip that has already passed is never shown late.

That comparison needs the mood without its side effects, and CalculateCurrentState currently works it out and applies it in one go. I split the working-out into StatsMood and keep the order and limits as they are: sleep first, then food below 15, energy below 15, happiness below 15, happiness below 50, otherwise HAPPY. CalculateCurrentState stays public with the same signature and still ends in MoodChange with the same mood, so the drop handling and the friend view that call it get what they get today. It also clears moodPending, because once the mood has been recomputed there is nothing left to catch up on.

Comparing with currentMood has a second benefit. If a tick in the middle of an animation leaves the pet as tired as it already appears, re-entering TIRED afterwards would probably set the yawn off again for no reason. Those ticks have no effect today, and they still have none. Only a real difference between what is shown and what the stats say is held over. A reaction such as EATCHEWING never equals a mood that StatsMood returns, so a change during one is always held.

Update must not act on the very first frame without an animation. The state machines have chained events, so closing the mouth and starting to chew may well leave a short gap in which IsAnyAnimationPlaying is false, and a mood applied there would cut the meal in half. I therefore require half a second of quiet, collected from Time.deltaTime in quietTime and set back to zero whenever something plays. With frames of 0.25 seconds, the hungry pet above changes on the second quiet frame. Half a second is a judgement; whether the real gaps are always shorter still has to be checked against the animations.

Poses that are held rather than played need separate care. EATOPEN keeps the mouth open for food, and the drop code compares currentMood with it; if a held-over mood replaced it, that comparison would fail in the middle of a drag. CLOSEDEYESHAPPY is probably a similar pose that somebody else ends. Today a dropped change could never disturb either of them later, so the new waiting must not do so. IsHoldingPose makes Update wait through both. Once the drop code moves on to EATCLOSE, the quiet time starts counting after that animation.

I deliberately leave the immediate path alone in those poses. A stat change that arrives with no animation playing still recomputes at once, even over EATOPEN, just as it does now. Altering that could leave a pose standing that today only a stat change ends. The worst outcome of the new waiting is therefore the present behaviour: a pose nobody ends keeps the mood back until the next quiet stat change or direct call.

Sleep keeps its own handler and goes on recomputing immediately, animation or not. Since it goes through CalculateCurrentState, it also settles anything pending, so a pet that falls asleep with hunger waiting simply sleeps, and StatsMood decides afresh on waking. The flag and the timer are instance fields that start out clear, so a newly loaded scene carries nothing over even though currentMood is static. One risk remains: if an idle mouth or eye animation loops forever and counts as playing, the quiet time never builds up, which leaves that case as it is today and is worth checking.

Tests should pin down food falling from 20 to 12 during an animation: currentMood stays HAPPY while it plays, stays HAPPY through a gap shorter than half a second, and is HUNGRY after that. Others should cover a dip that recovers before the end, a pending mood waiting while EATOPEN is held and appearing once it has ended, and a direct CalculateCurrentState after which Update does nothing more. A change with nothing playing should still show without any Update at all.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// On "Pet": holds the pet's state machines and turns moods and the pet's stats into their events.
+/// A mood that the stats give during an animation is shown once the animation is over.
 /// </summary>
 public class StateMachinesManager : MonoBehaviour {
 
@@ -14,7 +15,14 @@
 	public static BodyStateMachine petsm = new BodyStateMachine(BodyStateMachine.Idle);
 	public static Moods currentMood;
 
+	// Seconds without an animation before a held back mood is shown: chained animations may leave a gap.
+	private const float SettleTime = 0.5f;
+
 	private PetogotchiAttributesManager attMgr;
+	// The stats changed during an animation, and the mood they give is still to be shown.
+	private bool moodPending;
+	// Seconds since an animation last played, counted while a mood is pending.
+	private float quietTime;
 
 	void Awake() {
 		// A loaded scene's pet starts at rest, whatever state the machines were left in.
@@ -25,10 +33,10 @@
 		attMgr = GetComponent<PetogotchiAttributesManager>();
 		attMgr.onDirtyBodyChange += OnDirtyBodyChange;
 		attMgr.onSleepChange += delegate(bool sleeping) { CalculateCurrentState(); };
-		// A stat change does not cut short an animation that is playing.
-		attMgr.onFoodChange += delegate(int food) { if (!IsAnyAnimationPlaying()) CalculateCurrentState(); };
-		attMgr.onEnergyChange += delegate(int energy) { if (!IsAnyAnimationPlaying()) CalculateCurrentState(); };
-		attMgr.onHappinessChange += delegate(int happiness) { if (!IsAnyAnimationPlaying()) CalculateCurrentState(); };
+		// A stat change does not cut short an animation that is playing: its mood waits for the end.
+		attMgr.onFoodChange += OnStatChange;
+		attMgr.onEnergyChange += OnStatChange;
+		attMgr.onHappinessChange += OnStatChange;
 		// The droppings on the floor follow the Poo stat (SetShits only adds, and dirties the body).
 		attMgr.onDirtinessChange += delegate(int poo) { GameObject.Find("Scenario").GetComponent<RoomObjectsManager>().SetShits(poo); };
 	}
@@ -42,27 +50,52 @@
 		CalculateCurrentState();
 	}
 
+	void Update() {
+		if (!moodPending) {
+			return;
+		}
+		if (IsAnyAnimationPlaying() || IsHoldingPose()) {
+			quietTime = 0f;
+			return;
+		}
+		quietTime += Time.deltaTime;
+		if (quietTime >= SettleTime) {
+			CalculateCurrentState();
+		}
+	}
+
 	public static bool IsAnyAnimationPlaying() {
 		return MouthAnimationManager.IsAnimationPlaying() || EyesAnimationManager.IsAnimationPlaying();
 	}
 
 	/// <summary>
+	/// Shows the mood the stats give at once, which also settles a mood that was held back.
+	/// </summary>
+	public void CalculateCurrentState() {
+		moodPending = false;
+		MoodChange(StatsMood());
+	}
+
+	/// <summary>
 	/// The mood the stats give: asleep, else hungry, tired, sad or serious below the limits, else happy.
 	/// </summary>
-	public void CalculateCurrentState() {
-		Moods mood = Moods.HAPPY;
+	private Moods StatsMood() {
 		if (attMgr.sleep) {
-			mood = Moods.SLEEP;
-		} else if (attMgr.food < 15) {
-			mood = Moods.HUNGRY;
-		} else if (attMgr.energy < 15) {
-			mood = Moods.TIRED;
-		} else if (attMgr.happiness < 15) {
-			mood = Moods.SAD;
-		} else if (attMgr.happiness < 50) {
-			mood = Moods.SERIOUS;
+			return Moods.SLEEP;
 		}
-		MoodChange(mood);
+		if (attMgr.food < 15) {
+			return Moods.HUNGRY;
+		}
+		if (attMgr.energy < 15) {
+			return Moods.TIRED;
+		}
+		if (attMgr.happiness < 15) {
+			return Moods.SAD;
+		}
+		if (attMgr.happiness < 50) {
+			return Moods.SERIOUS;
+		}
+		return Moods.HAPPY;
 	}
 
 	public void OnDirtyBodyChange(bool dirty) {
@@ -71,6 +104,23 @@
 		} else {
 			petsm.GoesIdle();
 		}
+	}
+
+	/// <summary>
+	/// Shows the new mood at once, or holds it back while an animation plays if it is not the one shown.
+	/// </summary>
+	private void OnStatChange(int value) {
+		if (!IsAnyAnimationPlaying()) {
+			CalculateCurrentState();
+			return;
+		}
+		moodPending = StatsMood() != currentMood;
+		quietTime = 0f;
+	}
+
+	// Poses that last until whoever asked for them ends them; a held back mood waits for that too.
+	private static bool IsHoldingPose() {
+		return currentMood == Moods.EATOPEN || currentMood == Moods.CLOSEDEYESHAPPY;
 	}
 
 	public static void MoodChange(Moods mood) {
